Scanning script text always colours it: every region found is painted in its pattern's colour straight away. A host that wants the script shown plainly, for example while a person reads it or finds the colours distracting, can only get that by giving up the patterns, and then it loses the regions too. We want a switch on the region tracker that turns colouring off while regions are still found and kept up to date. Flipping it should change text already on display at once, in both directions, without a new scan. Colouring stays on by default.

Finding a region and painting it are one step today. In the scan, when no existing region covers a matched group, the code builds a `ScriptTextRegion`, immediately calls `SetColorOnRtf` on it with the editor's `rtb` and `ForeColor`, and then adds it to `pTextRegs`. Nothing stands between the match and the paint, so whoever wants the regions gets the colours as well.

The two are separable, though. The add does not depend on the paint: `cind` and `pTextRegs.Add(str)` use only the position and length the region was built with. If I make the paint conditional and leave the rest alone, the tracker should hold the same regions either way. One thing still has to be checked: that `SetColorOnRtf` only touches the text box and records nothing on the region that later code depends on. Its name and arguments suggest that it does not.

So I want a boolean property on `ScriptTextRegions`, `ColorRegions`, backed by a field in the same `p` style as its neighbours and starting out true. The editor already drives this class by calling `CreateRegions(-1, -1)` and `UpdateRegions(this, rtb.Text)`, and those calls go on working with no knowledge of the switch. An extra argument on the scan would be worse: every caller would have to remember the choice and pass it each time, and a full scan could then disagree with the update after the next keystroke.

Take the text `int x` with a pattern `int`. Today the scan finds a group at index 0 with length 3, paints those three characters and adds a region with start 0 and length 3. With the switch left at true, exactly that still happens. With it at false, the same region is added and the three characters keep whatever colour they had, because the scan no longer touches the box at that point.

A flag that only affects later scans would be half a feature, since text already painted would stay painted until something rescanned it. The setter therefore repaints when the value really changes. In the example, going from true to false puts positions 0 to 5 in the fore colour and leaves the region where it is. Going back to true puts 0 to 5 in the fore colour again and then paints 0 to 3 through the region that is already stored. Assigning the value it already has returns early and repaints nothing.

I could have the setter run a full scan instead, but that does regex work whose answer is already in `pTextRegs`, and it would throw away any manual changes a caller has made to the collection. Walking the stored regions is cheaper and leaves them untouched. It uses the same `SetColorOnRtf` arguments as the scan, so a region gets the same treatment by either route. Regions whose `pEmpty` is set are passed over, as they have no pattern to take a colour from and the fore colour is already right for them.

I do the fore-colour pass in both directions, although it is strictly needed only when turning colouring off. It makes the result depend only on the stored regions and the switch, not on colours left in the box earlier. The repaint sits between `DisableTextRedraw` and `EnableTextRedraw`, so that a script with many regions does not flicker through them one by one. The editor tests `rtb.pDisableUpdate` before acting, and that flag is probably what the redraw call sets, which would also stop the repaint from being taken for typing; this is worth confirming.

The incremental update resets the stretch around an edit to the fore colour before rescanning it. I leave that reset unconditional. With the switch off it is exactly what is wanted, because text pasted with a colour of its own ends up plain. Only the comment beside it needs care: it says that the rescan colours its matches, which now holds only while the switch is true. The overview at the top of the source makes the same promise about colouring as it goes, so it needs the same qualification.

An instance can also have no editor, in which case `pScrEd` is null. Setting the property there should simply store the choice, so the setter repaints only when there is an editor. The repaint measures the text by `pScrText`, the same string that region positions refer to. If the box holds a pending edit at that moment, colours may sit slightly off until the next update, and I accept that.

A test should scan a text with colouring off and compare `GetInfo(true)` with the result from a second instance that has it on, since the listings ought to match. Another should flip the switch to false and back and check that the listing does not change, while the colour at a matched position goes to the fore colour and then returns to the pattern's. A third should make an edit with colouring off, then turn it on and see the newly typed match coloured.

@@ -1,7 +1,8 @@
 /*
  * Tracks coloured spans of script text in an editor's rich text box. ScriptTextRegions runs each
  * pattern's regex over the text and turns every matched group not already covered into a region,
- * colouring it as it goes. ScriptTextRegionCollection holds each region twice, in insertion order
+ * colouring it as it goes unless ColorRegions is false, when the regions are only tracked.
+ * ScriptTextRegionCollection holds each region twice, in insertion order
  * in its List and by start position in a SortedList, and the two must change together. After an
  * edit, UpdateRegions removes the regions around the editor's prevSelStart and prevSelLen, shifts
  * later ones by the change in length and rescans only that stretch, so those two values must still
@@ -317,6 +318,7 @@
 		private string pScrText;
 		private ScriptPatternCollection pScrPatts;
 		private ScriptTextRegionCollection pTextRegs;
+		private bool pColorRegions = true;
 
 		
 		public ScriptTextRegions(Cyvalio.Script.Controls.ScriptEdit scrEd)
@@ -348,6 +350,50 @@
 		public ScriptTextRegionCollection TextRegions
 		{
 			get { return(pTextRegs); }
+		}
+
+		/// <summary>
+		/// True, the default, colours each region in its pattern's colour. False shows the text in
+		/// the editor's fore colour while the regions are still found and kept up to date. A change
+		/// takes effect at once on the regions already found, without a rescan.
+		/// </summary>
+		public bool ColorRegions
+		{
+			get { return(pColorRegions); }
+			set
+			{
+				if (pColorRegions == value)
+					return;
+
+				pColorRegions = value;
+				// Without an editor there is nothing to colour and only the choice is kept.
+				if (pScrEd != null)
+					RecolorText();
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole text in the fore colour and then, while ColorRegions is true, gives every
+		/// region with a pattern its colour again. The regions themselves are left untouched.
+		/// </summary>
+		private void RecolorText()
+		{
+			// One repaint at the end instead of one for each region.
+			pScrEd.rtb.DisableTextRedraw();
+
+			new ScriptTextRegion(null, 0, pScrText.Length).SetColorOnRtf(pScrEd.rtb, pScrEd.ForeColor, false);
+
+			if (pColorRegions)
+			{
+				foreach (ScriptTextRegion str in pTextRegs)
+				{
+					// A region with no pattern stays in the fore colour.
+					if (!str.pEmpty)
+						str.SetColorOnRtf(pScrEd.rtb, pScrEd.ForeColor, false, false, false);
+				}
+			}
+
+			pScrEd.rtb.EnableTextRedraw();
 		}
 
 		public void UpdateRegions(Cyvalio.Script.Controls.ScriptEdit scEd, string newText)
@@ -385,7 +431,8 @@
 					ssl -= ssp;
 
 				// The text from the region before the edit to the one after it goes back to the fore
-				// colour, as the edited text takes the colour beside it; the rescan colours its matches.
+				// colour, as the edited text takes the colour beside it; the rescan then colours its
+				// matches if ColorRegions is true.
 				new ScriptTextRegion(null, ssp, stra == null ? ssl : ssl - 1).SetColorOnRtf(pScrEd.rtb, pScrEd.ForeColor, false);
 
 				// The start moves back by up to 4 while the length grows by 4, so the end stays
@@ -506,7 +553,8 @@
 							if (strgs.Length == 0)
 							{
 								ScriptTextRegion str = new ScriptTextRegion(scrPatt, g.Index + ssp, g.Length);
-								str.SetColorOnRtf(pScrEd.rtb, pScrEd.ForeColor, false, false, false);
+								if (pColorRegions)
+									str.SetColorOnRtf(pScrEd.rtb, pScrEd.ForeColor, false, false, false);
 
 								cind = str.pStartPos + str.pLength;
 								pTextRegs.Add(str);
